Task history can only be built one task at a time today. Reconciling a stored task list against a freshly downloaded one means picking out new, changed and vanished tasks by hand. Passing the whole incoming list to the update diff throws as soon as it contains a task with no stored counterpart, and it never reports tasks that have disappeared. I want one call that takes both full lists and returns assigned, updated and unassigned records together. Those records should match what the existing per-task helpers produce, so the history stays consistent.

The helper already knows how to describe three kinds of task event. AddTask builds an ASSIGNED_TASK record, UnassignedTask builds an UNASSIGNED_TASK record, and DiffUpdateTasks builds UPDATED_TASK records for tasks whose CompareTo returns a change log. What it lacks is anything that decides which of the three applies. The synchronization service settles that itself and calls the helpers one task at a time, wrapping single items in one-element arrays. Any caller holding a complete stored list and a complete incoming list has to repeat that matching.

The obvious shortcut, passing both full lists to DiffUpdateTasks, fails. For each incoming task it runs tasks.FirstOrDefault(x => x.EventId == task.EventId) and then calls old.CompareTo(task) with no check. A newly assigned task has no stored counterpart, so old is null and the call throws a NullReferenceException. The loop only walks the incoming tasks, so a stored task that is missing from the new list is silently ignored. The existing method therefore cannot serve as a reconciler, and I don't want to change what it does, because current callers rely on it.

I plan a new DiffTasks method with two overloads that mirror the shape of DiffUpdateTasks. One takes Task items. The other takes PropertyEventTaskInformation items, converts each with new Task(x) and hands the result on. For each incoming task it looks up the stored task with the same EventId. If there is none, it adds the AddTask record. If there is one, it delegates to DiffUpdateTasks with the stored and incoming task as one-element arrays, which is how the service already calls it, so an UPDATED_TASK record appears only when CompareTo reports something. A second pass then walks the stored tasks, and every one whose EventId does not occur among the incoming tasks becomes an UnassignedTask record.

Because DiffTasks delegates to the existing public helpers instead of building records itself, its output cannot drift from theirs. That matters because these descriptions go to the server, and I invent no new description strings. For the same reason the result type of CompareTo never needs spelling out, since the change log only passes through DiffUpdateTasks.

While I am here I also want the three record kinds to come from one builder. TaskToHistory already looks up the property, picks the timestamp and sets ObjectId, TaskDescription and PropertyRef. DiffUpdateTasks repeats all of that inline: the same SelectAsync lookup, the same timestamp rule (TaskStatusDateTime when it is not null and not DateTime.MinValue, otherwise DateTime.Now) and the same fields. I can have DiffUpdateTasks call TaskToHistory with "UPDATED", which produces "UPDATED_TASK" through the $"{eventType}_TASK" format, and then set ChangeLog on the returned record. The fields end up exactly as before: ObjectId from EventId, TaskDescription, PropertyRef as prop?.HouseRefNo, ChangeLog as diff, and the same timestamp. Only the order in which the object is filled changes, and nothing observes that.

Routing through TaskToHistory also moves the property query behind the diff check. Today DiffUpdateTasks queries the property for every incoming task before it even finds the stored copy, so unchanged tasks pay for a lookup whose result is thrown away. Afterwards only tasks that produce a record cause a query. This is a consequence of the shared builder rather than its purpose, but it does make the method's doc comment false. That comment says one query runs per incoming task and that the cost grows with the number of updated tasks, so I will reword it to say one query runs per task whose CompareTo returns a log. The same comment should point readers to DiffTasks when the lists may hold new or removed tasks, since DiffUpdateTasks still requires a stored counterpart for every incoming task.

One small difference follows for a caller that passes an incoming task with no stored match to DiffUpdateTasks. It still gets the NullReferenceException, but now before any property query instead of after one. Nothing depends on that query having run, so I accept this.

The timestamp comment that currently sits inside DiffUpdateTasks goes with the logic into TaskToHistory, where the rule now lives for all three record kinds. The TaskToHistory summary should also say that "UPDATED" gives "UPDATED_TASK" and that the builder leaves ChangeLog empty for the caller to fill. The file header claims that AddTask and UnassignedTask build records without a change log through one shared builder. That becomes incomplete once updates also use it, so I will rewrite it to include DiffUpdateTasks and to describe the reconciling method.

I considered adding the missing-counterpart handling to DiffUpdateTasks itself, by skipping or reporting tasks whose old is null. That would quietly change the meaning of an existing public method. It would also still leave removed tasks unreported, because that method never looks at the stored side on its own. A separate method that owns both directions is cleaner, and the per-task helpers stay exactly as they are for the service.

Ordering needs a fixed rule so tests can rely on it. Records for incoming tasks come first, in incoming order, each either ASSIGNED or UPDATED. The UNASSIGNED records follow in stored order. Both inputs are materialized with ToList, because both are enumerated more than once: the stored list per incoming lookup and again in the second pass, and the incoming list in the second pass's Any check. For the PropertyEventTaskInformation overload this also matters because the Select constructs fresh Task objects on every enumeration. Materializing once keeps the work bounded and the objects stable.

Duplicate EventIds need a defined treatment. On the stored side, an incoming task is compared only against the first stored task with its EventId, the same rule DiffUpdateTasks documents. Stored duplicates whose EventId is absent from the incoming list each produce their own UNASSIGNED record. On the incoming side, two incoming tasks with the same EventId are each compared with that first stored match. None of this is new behaviour. It falls out of reusing the same FirstOrDefault matching, and I will state it in the summary.

Here is a concrete case. Suppose the stored list holds tasks with EventId 10 and 11, and the incoming list holds 11 with a changed EstimatedMinutes and a new task 12. Under the present code, DiffUpdateTasks with those lists produces the UPDATED_TASK record for 11 and then throws on 12 because old is null, and task 10 is never mentioned. Under the new DiffTasks the result is three records in order: UPDATED_TASK for 11 with its change log, ASSIGNED_TASK for 12, and UNASSIGNED_TASK for 10. The timestamp of the last one comes from the stored task's TaskStatusDateTime if it is set, otherwise the current time, exactly as UnassignedTask gives today.

A second case: when both lists hold the same single unchanged task, CompareTo returns null, no property query runs, and the result is empty. That matches what DiffUpdateProperties already gives for an identical house in the rule tests. The cancellation token travels to every SelectAsync call through the helpers, so cancellation behaves as it does in the per-task calls.

Tests should pin down the three-way classification and the ordering from the first example. They should also check that an unchanged pair yields nothing, and that every field of the UPDATED_TASK record from DiffUpdateTasks (ObjectId, Description, TaskDescription, PropertyRef, ChangeLog, TimeStamp) is identical before and after the builder is shared. The existing rule test on DiffUpdateTasks should keep passing with its single Single() record. A case where the property lookup finds nothing should confirm that PropertyRef stays null for all three kinds.

@@ -2,8 +2,10 @@
  * Builds SynchronizationHistory records that describe how properties and tasks changed. The diff
  * methods pair each incoming item with its stored counterpart by id, ask CompareTo for a change
  * log, and keep only items that return one. The task variants also look up the task's property
- * through DataAccessManager to fill PropertyRef. AddTask and UnassignedTask build records without
- * a change log through one shared builder. Task here is the app's own task type, not
+ * through DataAccessManager to fill PropertyRef. AddTask, UnassignedTask and DiffUpdateTasks build
+ * their records through one shared builder; only the updated records carry a change log.
+ * DiffTasks reconciles a whole stored task list against a whole incoming one and reports added,
+ * changed and removed tasks together. Task here is the app's own task type, not
  * System.Threading.Tasks.Task.
  */
 using System;
@@ -67,8 +69,10 @@
         }
 
         /// <summary>
-        /// Runs one property query per incoming task, each awaited in turn, so the cost grows with
-        /// the number of updated tasks.
+        /// Runs one property query per incoming task whose CompareTo returns a change log, each
+        /// awaited in turn, so the cost grows with the number of changed tasks. Every incoming task
+        /// must have a stored counterpart with the same EventId; use DiffTasks when the incoming
+        /// list may hold new tasks or lack removed ones.
         /// </summary>
         public static async Task<IEnumerable<SynchronizationHistory>> DiffUpdateTasks(IEnumerable<Task> tasks, IEnumerable<Task> tasksToUpdate, DataAccessManager connection,CancellationToken token)
         {
@@ -76,8 +80,6 @@
 
             foreach (var task in tasksToUpdate)
             {
-                var prop = (await connection.SelectAsync<Property>(token, p => p.PropertyId == task.PropertyId)).FirstOrDefault();
-
                 // Matches the stored task by EventId; if several share an EventId, the first match
                 // is used.
                 var old = tasks.FirstOrDefault(x => x.EventId == task.EventId);
@@ -86,23 +88,59 @@
 
                 if (diff != null)
                 {
-                    // Uses the task's status time when it is set and is not DateTime.MinValue;
-                    // otherwise uses the current local time.
-                    var timestamp = DateTime.Now;
-                    if (task.TaskStatusDateTime != null && task.TaskStatusDateTime != DateTime.MinValue)
-                        timestamp = (DateTime)task.TaskStatusDateTime;
+                    // The shared builder looks up the property and picks the timestamp the same
+                    // way as for assigned and unassigned tasks.
+                    var history = await TaskToHistory(task, "UPDATED", connection, token);
+                    history.ChangeLog = diff;
+                    diffList.Add(history);
+                }
+            }
 
-                    diffList.Add(new SynchronizationHistory
-                    {
-                        ObjectId = task.EventId.ToString(),
-                        Description = "UPDATED_TASK",
-                        TaskDescription = task.TaskDescription,
-                        PropertyRef = prop?.HouseRefNo,
-                        ChangeLog = diff,
-                        TimeStamp = timestamp
-                    }
-                    );
+            return diffList;
+        }
+
+        /// <summary>
+        /// Converts each incoming task information item into a Task and passes the result to the
+        /// Task overload of DiffTasks.
+        /// </summary>
+        public static async Task<IEnumerable<SynchronizationHistory>> DiffTasks(IEnumerable<Task> tasks, IEnumerable<PropertyEventTaskInformation> incomingTasks, DataAccessManager connection, CancellationToken token)
+        {
+            return await DiffTasks(tasks, incomingTasks.Select(x => new Task(x)).ToList(), connection, token);
+        }
+
+        /// <summary>
+        /// Reconciles the full stored task list against the full incoming list. An incoming task
+        /// with no stored task of the same EventId gives the AddTask record, one whose CompareTo
+        /// against the stored task returns a non-null log gives the DiffUpdateTasks record, and a
+        /// stored task whose EventId no longer appears among the incoming tasks gives the
+        /// UnassignedTask record. Records for incoming tasks come first, in incoming order,
+        /// followed by the unassigned ones in stored order. An incoming task is compared with the
+        /// first stored task sharing its EventId; stored duplicates that are missing from the
+        /// incoming list are each reported as unassigned.
+        /// </summary>
+        public static async Task<IEnumerable<SynchronizationHistory>> DiffTasks(IEnumerable<Task> tasks, IEnumerable<Task> incomingTasks, DataAccessManager connection, CancellationToken token)
+        {
+            var stored = tasks.ToList();
+            var incoming = incomingTasks.ToList();
+            var diffList = new List<SynchronizationHistory>();
+
+            foreach (var task in incoming)
+            {
+                var old = stored.FirstOrDefault(x => x.EventId == task.EventId);
+
+                if (old == null)
+                {
+                    diffList.Add(await AddTask(task, connection, token));
+                    continue;
                 }
+
+                diffList.AddRange(await DiffUpdateTasks(new[] { old }, new[] { task }, connection, token));
+            }
+
+            foreach (var old in stored)
+            {
+                if (!incoming.Any(x => x.EventId == old.EventId))
+                    diffList.Add(await UnassignedTask(old, connection, token));
             }
 
             return diffList;
@@ -123,11 +161,15 @@
         }
         /// <summary>
         /// Builds a record whose Description joins the event type with "_TASK", so "ASSIGNED" gives
-        /// "ASSIGNED_TASK". PropertyRef is null when no property matches the task's PropertyId.
+        /// "ASSIGNED_TASK" and "UPDATED" gives "UPDATED_TASK". PropertyRef is null when no property
+        /// matches the task's PropertyId. The record carries no change log; DiffUpdateTasks sets it
+        /// on the returned record.
         /// </summary>
         private static async Task<SynchronizationHistory> TaskToHistory(Task task, string eventType, DataAccessManager connection, CancellationToken token)
         {
             var prop = (await connection.SelectAsync<Property>(token, p => p.PropertyId == task.PropertyId)).FirstOrDefault();
+            // Uses the task's status time when it is set and is not DateTime.MinValue; otherwise
+            // uses the current local time.
             var timestamp = DateTime.Now;
             if (task.TaskStatusDateTime != null && task.TaskStatusDateTime != DateTime.MinValue)
                 timestamp = (DateTime)task.TaskStatusDateTime;
